Problems with the passwords only show up when ValidateForm runs. It then raises one message, such as "Incorrect password format!", without saying which box is at fault. In binary mode a user can type "0x11,0xZZ" in any box, or let the new and confirm passwords drift apart, and get no sign of it until they submit.

The control should instead show the current problem as the user types, in a line under the boxes, and mark the box it belongs to. When ValidateForm rejects the input, it should move focus to that box. The rules and message texts must stay as they are.

Today the three string fields are the only state that matters. Password_TextChanged copies each box into oldBinaryPassword, newBinaryPassword or confirmBinaryPassword, either as typed in binary mode or through GetBinaryPasswordString in text mode. Nothing checks those fields until ValidateForm reads OldPassword, NewPassword and ConfirmPassword. Those properties parse the fields with GetPasswordBytes, and ValidateForm then runs the length and match tests. Every parse failure ends in the single catch-all, which raises "Incorrect password format!". The user learns that something is wrong but not where, and only at the moment of submitting.

The checks are cheap. Each is a split, a ParseHex per entry and a SequenceEqual over the parsed bytes. So they can run on every change of a box and drive visible feedback. The natural trigger is the end of Password_TextChanged, after the field has been updated. That handler already returns early while mutePasswordChangedEvent is set. During a mode switch the fields do not change, so the status does not need to change either, and that early return is harmless. The OnePasswordOnly setter also has to refresh the status, because the length and match rules depend on it. The setter runs inside the constructor right after InitializeComponent, and the field initialiser has already set oldBinaryPassword by then, so that call also sets the initial state.

I do not want two copies of the rules, one for the live display and one for ValidateForm. I will move the checks into one private method that returns the message of the first failing rule, or null, together with the box that rule belongs to through an out parameter. ValidateForm then raises that message and the live display shows it. Both report the same thing by construction.

Order and wording must not change, since callers depend on ValidateForm's behaviour. The format check comes first and uses exactly "Incorrect password format!". The length check follows with string.Format("Password max length in bytes is {0}!", ClassAdmChip.Adm1266_PasswordBytes). The match check comes last with "New passwords do not match!". In OnePasswordOnly mode only the old length is compared and the match test is skipped, exactly as the present condition reads. One detail to keep: the present code reads all three properties before any test, so a malformed hidden confirm field still fails with the format message even in OnePasswordOnly mode. I keep that by always parsing all three fields.

To tie a format error to a box, each field must be parsed on its own rather than inside one try block. A small helper that wraps GetPasswordBytes in a try/catch and reports success through a bool gives me that. It keeps the catch-all nature of the old handler, so any exception ParseHex throws still counts as a format error. The first failing field, in old, new, confirm order, becomes the offending box. For the length rule the old box is blamed if the old password is too long, otherwise the new box. For the match rule I mark the confirm box, because that is the one the user is trying to make agree.

For display, the layout already declares five row styles but sets RowCount to 4. A fifth row spanning both columns is the obvious home for a status label, so I raise RowCount to 5. The label is hidden when there is no problem. The control is AutoSize with GrowAndShrink and the table is AutoSize too, so the row collapses when the label is invisible and the control keeps its present height in the valid case. I use the same top margin as the other labels and a red-ish fore colour. The offending box gets a pale background and the others go back to SystemColors.Window. The file already spells out System.Drawing types in full, so I hold the highlight colour in a static readonly field written the same way, with no new using.

I considered ErrorProvider, which sits in System.Windows.Forms and needs no import. Its icon would be drawn next to a box that fills its cell to within a few pixels of the table edge, so the icon would be clipped on the right or would cover the labels on the left. A status row plus a background colour fits the existing table without touching the column layout.

When ValidateForm fails, it now also moves focus to the offending box, but only if that box is visible. In OnePasswordOnly mode a format error in a hidden field has no visible box to focus, and the message alone remains what it is today. The return value is unchanged: false on any failure, true otherwise. The AppMessage.Raise call stays the same apart from now receiving the shared message string.

First example: in binary mode the user types "0x61,0xZZ" into the new box. Today newBinaryPassword becomes that string and nothing happens until ValidateForm throws inside NewPassword and raises "Incorrect password format!". With the new code the status row shows "Incorrect password format!" right away and the new box is tinted, while the old and confirm boxes keep the window colour. ValidateForm raises the same message and focuses the new box.

Second example: in text mode the user types "ab" in the new box and "ac" in the confirm box. The fields become "0x61,0x62" and "0x61,0x63". Both parse, and the lengths are two bytes each, well under any sensible limit. The first check that fails is the match, so the status row reads "New passwords do not match!" and the confirm box is tinted. Correcting the confirm box to "ab" clears the row and the tint as soon as the text changes.

One consequence is that the mismatch shows up while the user is still typing the new password and the confirm box is empty. That is accurate, because ValidateForm would reject that state with the same message, and it disappears once the confirm box agrees. I prefer this to special-casing an empty confirmation, which would make the live display and ValidateForm disagree.

Edge cases: the default old value of sixteen 0xFF entries parses cleanly and, by the comment's count, is sixteen bytes, so the control starts with no status shown, assuming the chip limit is at least that. That assumption probably holds, since the default is meant to be a valid password. Empty fields parse to empty arrays, so an empty new and an empty confirm count as matching, as they do today. A mode switch changes no field, so the status and tint carry over correctly. GetTextPasswordString may leave hex in a box in text mode, but the status tracks the fields, not the box text.

A test should pin down that ValidateForm still returns false with exactly the same three message texts in the same order of precedence, including the format error for a malformed hidden confirm field in OnePasswordOnly mode. It should also check that after each text change the status label is visible exactly when one of those messages applies, and that only the box named by the rule is tinted.

@@ -24,6 +24,11 @@
         private const string TextPasswordString = "Text Password (abcd)";
         private const string BinaryPasswordString = "Binary Password (0x10, 0x11)";
 
+        /// <summary>
+        /// Background of the box whose entry breaks the first failing validation rule.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
+
         #endregion
 
         #region Controls
@@ -36,6 +41,7 @@
         private TextBox tbConfirmPassword;
         private Label lbConfirmPassword;
         private RaldarenComboBox cbPasswordType;
+        private Label lbStatus;
 
         #endregion
 
@@ -99,6 +105,7 @@
             this.lbConfirmPassword = new Label();
             this.cbPasswordType = new RaldarenComboBox();
             this.lbOldPassword = new Label();
+            this.lbStatus = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,10 +122,11 @@
             this.tableLayoutPanel1.Controls.Add(this.lbConfirmPassword, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.cbPasswordType, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lbOldPassword, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lbStatus, 0, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -191,6 +199,16 @@
             this.lbOldPassword.Size = new System.Drawing.Size(85, 16);
             this.lbOldPassword.TabIndex = 0;
             this.lbOldPassword.Text = OldPasswordText;
+            // 
+            // lbStatus
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lbStatus, 2);
+            this.lbStatus.AutoSize = true;
+            this.lbStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbStatus.Margin = new Padding(3, 5, 3, 0);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.TabIndex = 10;
+            this.lbStatus.Visible = false;
             // 
             // Adm1266PasswordControl
             // 
@@ -265,6 +283,78 @@
                 else if (tb == tbConfirmPassword)
                     confirmBinaryPassword = GetBinaryPasswordString(tbConfirmPassword.Text);
             }
+
+            UpdateValidationStatus();
+        }
+
+        /// <summary>
+        /// Shows the message of the first failing rule under the boxes and tints the box it
+        /// belongs to. Nothing is shown while all rules pass.
+        /// </summary>
+        private void UpdateValidationStatus()
+        {
+            TextBox invalidBox;
+            var error = GetValidationError(out invalidBox);
+
+            lbStatus.Text = error ?? string.Empty;
+            lbStatus.Visible = error != null;
+
+            foreach (var tb in new[] { tbOldPassword, tbNewPassword, tbConfirmPassword })
+                tb.BackColor = tb == invalidBox ? InvalidBackColor : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Runs the format, length and match checks in that order and returns the message of the
+        /// first that fails, or null. The box holding the offending entry comes back in invalidBox.
+        /// </summary>
+        private string GetValidationError(out TextBox invalidBox)
+        {
+            invalidBox = null;
+
+            // All three fields are parsed, even the hidden ones in OnePasswordOnly mode, so a
+            // malformed entry anywhere is still a format error.
+            byte[] oldP, ne, con;
+            bool oldOk = TryGetPasswordBytes(oldBinaryPassword, out oldP);
+            bool newOk = TryGetPasswordBytes(newBinaryPassword, out ne);
+            bool conOk = TryGetPasswordBytes(confirmBinaryPassword, out con);
+            if (!oldOk || !newOk || !conOk)
+            {
+                invalidBox = !oldOk ? tbOldPassword : !newOk ? tbNewPassword : tbConfirmPassword;
+                return "Incorrect password format!";
+            }
+
+            // With OnePasswordOnly set, only the old password is length-checked. Otherwise the
+            // new one is checked too, and the confirmation is covered by the match test.
+            if (oldP.Length > ClassAdmChip.Adm1266_PasswordBytes || (!OnePasswordOnly && ne.Length > ClassAdmChip.Adm1266_PasswordBytes))
+            {
+                invalidBox = oldP.Length > ClassAdmChip.Adm1266_PasswordBytes ? tbOldPassword : tbNewPassword;
+                return string.Format("Password max length in bytes is {0}!", ClassAdmChip.Adm1266_PasswordBytes);
+            }
+
+            // Compares the byte arrays element by element, so a password typed as "ab" in text
+            // mode matches "0x61,0x62" typed in binary mode.
+            if (!OnePasswordOnly && !ne.SequenceEqual(con))
+            {
+                invalidBox = tbConfirmPassword;
+                return "New passwords do not match!";
+            }
+
+            return null;
+        }
+
+        private bool TryGetPasswordBytes(string rawPassword, out byte[] bytes)
+        {
+            try
+            {
+                bytes = GetPasswordBytes(rawPassword);
+                return true;
+            }
+            catch
+            {
+                // Any exception from parsing counts as a format error.
+                bytes = null;
+                return false;
+            }
         }
 
         private string GetTextPasswordString(string hex)
@@ -312,36 +402,17 @@
 
         public bool ValidateForm()
         {
-            try
-            {
-                // Reading the properties parses the stored hex, so a malformed entry throws and
-                // the catch below reports it as a format error.
-                var oldP = this.OldPassword;
-                var ne = this.NewPassword;
-                var con = this.ConfirmPassword;
-
-                // With OnePasswordOnly set, only the old password is length-checked. Otherwise the
-                // new one is checked too, and the confirmation is covered by the match test.
-                if (oldP.Length > ClassAdmChip.Adm1266_PasswordBytes || (!OnePasswordOnly && ne.Length > ClassAdmChip.Adm1266_PasswordBytes))
-                {
-                    AppMessage.Raise(AppMessageType.InstantError, string.Format("Password max length in bytes is {0}!",
-                                                                                ClassAdmChip.Adm1266_PasswordBytes));
-                    return false;
-                }
-
-                // Compares the byte arrays element by element, so a password typed as "ab" in text
-                // mode matches "0x61,0x62" typed in binary mode.
-                if (!OnePasswordOnly && !ne.SequenceEqual(con))
-                {
-                    AppMessage.Raise(AppMessageType.InstantError, "New passwords do not match!");
-                    return false;
-                }
-
-
-            }
-            catch
-            {
-                AppMessage.Raise(AppMessageType.InstantError, "Incorrect password format!");
+            // Uses the same checks as the status row, so the message raised here is the one the
+            // user already sees under the boxes.
+            TextBox invalidBox;
+            var error = GetValidationError(out invalidBox);
+            if (error != null)
+            {
+                AppMessage.Raise(AppMessageType.InstantError, error);
+
+                // A hidden box in OnePasswordOnly mode cannot take focus, so only the message is shown.
+                if (invalidBox != null && invalidBox.Visible)
+                    invalidBox.Focus();
                 return false;
             }
 
@@ -375,6 +446,9 @@
                 // In single-password mode the first row is labelled PasswordText, since it holds
                 // the only password.
                 lbOldPassword.Text = value ? PasswordText : OldPasswordText;
+
+                // The length and match rules depend on this flag, so the status is refreshed.
+                UpdateValidationStatus();
             }
         }
 
